A scout gains familiarity with a region each week he is assigned there, but nothing shows in advance how much an assignment will bring. Let the game get the familiarity and grade he would reach after a chosen number of weeks, without altering the scout.

Familiarity only grows inside Week, which adds League.SCOUT_WEEK_BOOST to the assigned region's entry and caps it at 1. That rule sits in the middle of a method that writes to the scout, so the only way to learn what an assignment is worth is to play it out. The scout screen already turns a region's current familiarity into a grade for the player, so a forecast in the same two forms, number and grade, is what a screen for choosing a region and a length would need.

I put the growth rule into a read-only method, GetProjectedFamiliarity, and have Week call it with one week. A screen could redo the sum itself, but then the boost and the cap would live in two places and drift apart as soon as one is tuned. GetProjectedGrade passes the projected number to GetRegionEnum, so the forecast uses the grading the scout already has.

Multiplying the boost by the number of weeks would be shorter, but a product of floats can differ in the last digit from repeated additions, and near a grade boundary that could promise a grade the scout just misses. I therefore repeat the weekly step, cap included. Zero or negative weeks skip the loop and give today's value. The projection counts from now and assumes every week is spent in the given region, so it ignores any assignment he is still on elsewhere.

Suppose the boost were 0.01. A scout at 0.98 goes to about 0.99 in one Week today, and still does, since one projected week is the same addition and cap. Asking for five weeks gives 1, not 1.03, and his Region entry stays at 0.98; at present there is no call that answers this. A test should pin down that projecting n weeks equals the value after n calls to Week on an assignment of at least that length, that the cap holds, that zero weeks returns the current value, and that projecting leaves Region untouched.

@@ -159,6 +159,25 @@
             return GetOrderedRegionFamiliarity()[0];
         }
 
+        /// <summary>
+        /// Familiarity he would have with the region after the given number of weeks assigned
+        /// there, starting from today's value. The scout himself is not changed.
+        /// </summary>
+        public float GetProjectedFamiliarity(Country region, int weeks)
+        {
+            // Added week by week rather than multiplied, so rounding matches what Week produces.
+            // Zero or fewer weeks give the current familiarity.
+            float familiarity = Region[GetRegionIndex(region)];
+            for (int i = 0; i < weeks; i++)
+                familiarity = Math.Min(1f, familiarity + League.SCOUT_WEEK_BOOST);
+            return familiarity;
+        }
+
+        public Motivation GetProjectedGrade(Country region, int weeks)
+        {
+            return GetRegionEnum(GetProjectedFamiliarity(region, weeks));
+        }
+
         public float Value()
         {
             // Weighted toward his best region: max 0.9 and average 0.5 give 0.63 + 0.15 = 0.78.
@@ -268,7 +287,7 @@
                 return;
 
             int index = GetRegionIndex(AssignementRegion.Value);
-            Region[index] = Math.Min(1f, Region[index] + League.SCOUT_WEEK_BOOST);
+            Region[index] = GetProjectedFamiliarity(AssignementRegion.Value, 1);
 
             // Accuracy runs from 0.05 to 0.2. At familiarity 0.5 it is 0.125, so a gap of 20
             // between true and scouted points closes by 2.5 this week.
